The name-based getters on parameter lists always return the first parameter with the requested name. When a command or response carries several parameters with the same name, such as repeated entries of one kind, only the first can be read by name. Every later one has to be read by numeric index, which ties callers to the exact layout of the list. A caller should be able to ask for the second, third or any later parameter of a given name, with the same type filtering and null-on-miss behaviour the existing name getters have, for every parameter type the extensions cover today.

Each typed getter comes in two forms. The index form reads `list.Parameters[index]` and casts it with `as`. The name form runs `list.Parameters.Where(p => p.Name == name).FirstOrDefault()` and casts the result. The name form can only ever reach the first parameter that carries a name. The comment in the Bool name getter already says so: with duplicate names, the later ones cannot be reached by name. That is a real gap. Any message that repeats a named field leaves callers two choices for the second and later copies: count positions by hand, or walk `Parameters` themselves.

I want a third overload for each type that takes the name and a zero-based occurrence. Occurrence 0 is the same parameter the existing name getter returns, and occurrence 1 is the next parameter with that name. I can do this with the query the file already uses, adding `Skip(occurrence)` before `FirstOrDefault()`. It stays one line in the same shape as its neighbours, and the `as` cast keeps the null-on-type-mismatch rule that the class summary promises for name getters.

One alternative is a single generic getter over the parameter type. The file deliberately names one getter per concrete type so that call sites read as `Byte(...)` or `UInt16(...)`, and a lone generic method would sit oddly beside them. Another alternative is a method returning every match as a sequence. That pushes casting and filtering back onto the caller, which is exactly what these convenience methods exist to avoid. Six small overloads keep the pattern.

Overload resolution needs care because the existing name getters use `[CallerMemberName]` with a default. If the new `occurrence` parameter had a default, a call like `list.Byte("Antenna")` would match both the old and the new method, and only C#'s tie-break for omitted optional arguments would pick the old one. I therefore make `occurrence` required. `list.Byte("Antenna")` then binds only to the existing two-argument method. `list.Byte()` still gets the caller's member name. `list.Byte(3)` still goes to the index getter. Only `list.Byte("Antenna", 1)` reaches the new method. Existing calls compile and behave exactly as before.

The occurrence counts among parameters with the given name regardless of their type. I do this deliberately so the rule matches the existing name getters. If the parameter at that occurrence is some other type, the result is null, just as the plain name getter returns null when the first match has another type. It does not search further for a later match of the right type. Keeping the two forms consistent matters more than being clever here.

On the edges: an occurrence past the last matching parameter makes `Skip` yield nothing, so `FirstOrDefault()` gives null and the getter returns null. This fits "returns null when no parameter has the name". A negative occurrence makes `Skip` skip nothing, so it behaves like 0 and returns the first match. That is lenient rather than throwing. I accept it because the name getters never throw, and only the index getters are documented as throwing. An unknown name gives an empty `Where`, and the result is null for any occurrence.

Here is an example. Take a list of two `SimpleParameterByte` entries both named "Antenna", holding 1 and then 2, followed by a `SimpleParameterBool` named "Result". Today `list.Byte("Antenna")` returns the entry holding 1, and nothing by name returns the entry holding 2. With the new overload, `list.Byte("Antenna", 0)` returns the entry holding 1 and `list.Byte("Antenna", 1)` returns the entry holding 2. `list.Byte("Antenna", 2)` returns null. `list.UInt16("Antenna", 1)` returns null because that entry is a byte. `list.Bool("Result", 0)` returns the same object as `list.Bool("Result")`.

The Bool name getter's comment becomes false once the later duplicates are reachable. I rewrite it to say the getter still returns the first match and that later same-named parameters are reached through the occurrence overload. No other comment in the regions I touch describes duplicate handling. The class summary's statement that name getters return null on a missing name or another type remains true of the new overloads.

Each new overload gets the same XML documentation shape as its neighbours: a summary naming the cast type, parameter descriptions, the null-on-miss return note, and the shared remarks line. `Skip` comes from `System.Linq`, which the file already imports, so I need no new using directive.

Tests should cover several cases. Occurrence 0 must return the same instance as the plain name getter for each type. Occurrence 1 must return the second same-named parameter when duplicates exist. An occurrence beyond the last match must give null. A type mismatch at the requested occurrence must give null even if a later same-named parameter has the requested type. A negative occurrence must give the first match. A further test should pin down that `list.Byte("Antenna")` and the parameterless `[CallerMemberName]` form still compile and resolve to the original methods, so the overload set introduces no ambiguity.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gets the parameter with the given name at the given occurrence, cast as a <see cref="SimpleParameterAscii"/>
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="occurrence">zero-based position among the parameters that share the name</param>
+        /// <returns>The parameter, or null if not found</returns>
+        /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
+        public static SimpleParameterAscii Ascii(this ISimpleParameters list, string name, int occurrence)
+        {
+            return list.Parameters.Where(p => p.Name == name).Skip(occurrence).FirstOrDefault() as SimpleParameterAscii;
+        }
+
+        /// <summary>
         /// Gets the parameter by index, cast as a <see cref="SimpleParameterBool"/>
         /// </summary>
         /// <param name="index">index of the parameter</param>
@@ -73,12 +85,24 @@
         /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
         public static SimpleParameterBool Bool(this ISimpleParameters list, [CallerMemberName] string name = "")
         {
-            // Returns the first match only; with duplicate names the later ones cannot be reached
-            // by name.
+            // Returns the first match only; later parameters with the same name are reached
+            // through the overload that takes an occurrence.
             return list.Parameters.Where(p => p.Name == name).FirstOrDefault() as SimpleParameterBool;
         }
 
         /// <summary>
+        /// Gets the parameter with the given name at the given occurrence, cast as a <see cref="SimpleParameterBool"/>
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="occurrence">zero-based position among the parameters that share the name</param>
+        /// <returns>The parameter, or null if not found</returns>
+        /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
+        public static SimpleParameterBool Bool(this ISimpleParameters list, string name, int occurrence)
+        {
+            return list.Parameters.Where(p => p.Name == name).Skip(occurrence).FirstOrDefault() as SimpleParameterBool;
+        }
+
+        /// <summary>
         /// Gets the parameter by index, cast as a <see cref="SimpleParameterByte"/>
         /// </summary>
         /// <param name="index">index of the parameter</param>
@@ -101,6 +125,18 @@
         }
 
         /// <summary>
+        /// Gets the parameter with the given name at the given occurrence, cast as a <see cref="SimpleParameterByte"/>
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="occurrence">zero-based position among the parameters that share the name</param>
+        /// <returns>The parameter, or null if not found</returns>
+        /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
+        public static SimpleParameterByte Byte(this ISimpleParameters list, string name, int occurrence)
+        {
+            return list.Parameters.Where(p => p.Name == name).Skip(occurrence).FirstOrDefault() as SimpleParameterByte;
+        }
+
+        /// <summary>
         /// Gets the parameter by index, cast as a <see cref="SimpleParameterByteArray"/>
         /// </summary>
         /// <param name="index">index of the parameter</param>
@@ -123,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gets the parameter with the given name at the given occurrence, cast as a <see cref="SimpleParameterByteArray"/>
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="occurrence">zero-based position among the parameters that share the name</param>
+        /// <returns>The parameter, or null if not found</returns>
+        /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
+        public static SimpleParameterByteArray ByteArray(this ISimpleParameters list, string name, int occurrence)
+        {
+            return list.Parameters.Where(p => p.Name == name).Skip(occurrence).FirstOrDefault() as SimpleParameterByteArray;
+        }
+
+        /// <summary>
         /// Gets the parameter by index, cast as a <see cref="SimpleParameterUInt16"/>
         /// </summary>
         /// <param name="index">index of the parameter</param>
@@ -145,6 +193,18 @@
         }
 
         /// <summary>
+        /// Gets the parameter with the given name at the given occurrence, cast as a <see cref="SimpleParameterUInt16"/>
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="occurrence">zero-based position among the parameters that share the name</param>
+        /// <returns>The parameter, or null if not found</returns>
+        /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
+        public static SimpleParameterUInt16 UInt16(this ISimpleParameters list, string name, int occurrence)
+        {
+            return list.Parameters.Where(p => p.Name == name).Skip(occurrence).FirstOrDefault() as SimpleParameterUInt16;
+        }
+
+        /// <summary>
         /// Gets the parameter by index, cast as a <see cref="SimpleParameterUInt32"/>
         /// </summary>
         /// <param name="index">index of the parameter</param>
@@ -164,6 +224,18 @@
         public static SimpleParameterUInt32 UInt32(this ISimpleParameters list, [CallerMemberName] string name = "")
         {
             return list.Parameters.Where(p => p.Name == name).FirstOrDefault() as SimpleParameterUInt32;
+        }
+
+        /// <summary>
+        /// Gets the parameter with the given name at the given occurrence, cast as a <see cref="SimpleParameterUInt32"/>
+        /// </summary>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="occurrence">zero-based position among the parameters that share the name</param>
+        /// <returns>The parameter, or null if not found</returns>
+        /// <remarks>Convenience method of the <see cref="ISimpleParameters"/> interface that allows a simpler hierarchy</remarks>
+        public static SimpleParameterUInt32 UInt32(this ISimpleParameters list, string name, int occurrence)
+        {
+            return list.Parameters.Where(p => p.Name == name).Skip(occurrence).FirstOrDefault() as SimpleParameterUInt32;
         }
     }
 }
